The settings/screen tests change shared state and do not always put it back. The constructor switches `Configs.IsRemote` to local mode, but nothing restores the previous value, so every test that runs later inherits local mode. Teardown also stops at the first step that throws, which leaves the settings loaded and the engine running. If the constructor fails, nothing is cleaned up at all.

Each test should leave configs, UI settings and the base layer as it found them, whatever fails along the way. The tests should also confirm that the settings singleton can be loaded again after it is disposed.

The constructor sets `Configs.IsRemote = false`, then calls `UISettings.Instance.Initialize` and runs frames until the callback reports ready. `Dispose` calls three things one after another: `UIBaseLayerProxy.Instance.Dispose()`, `UISettings.Instance.OnDispose()` and `base.Dispose()`. The header comment explains that the base layer and the settings are cleared because later tests reuse those singletons. The same reasoning applies to `Configs.IsRemote`, which is static state that this class sets and never resets.

Take a run where an earlier test class has put configs into remote mode, so `IsRemote` is true when this class starts. Today the first test here sets it to false, and it stays false after the last test has been disposed. Any later test that expects remote mode then silently runs against local configs. With the fix, the constructor remembers that `IsRemote` was true, and `Dispose` sets it back to true. A run that started in local mode ends in local mode, as it does now.

The second weakness is the order of the teardown steps. These are three plain statements, so if `UIBaseLayerProxy.Instance.Dispose()` throws, for example after a navigation test has left a screen half destroyed, `OnDispose` never runs. The UI settings stay loaded, and `base.Dispose()` is skipped as well. `base.Dispose()` probably tears down the engine harness, so skipping it lets one failing test spread into many. I nest `try`/`finally` so that each step runs even when an earlier step throws. The original exception still propagates, so a real failure remains visible. Restoring `IsRemote` goes in the innermost `finally` next to `base.Dispose()`, so it happens in every case.

I considered a single `try`/`catch` that collects errors and rethrows them at the end. Nested `finally` blocks are shorter, keep the existing order of steps, and need no extra types. The cost is that if two steps throw, the later exception hides the earlier one. For a teardown that is acceptable, because the first failure almost always comes from the test body and has already been reported.

The constructor needs the same care. xUnit never calls `Dispose` on an instance whose constructor threw, because from its point of view the instance was never built. If `RunUntil(() => ready)` gives up because the settings never report ready, the base harness is already set up and `IsRemote` is already false, and nothing undoes either. I wrap the loading in a `try` whose `catch` calls `Dispose()` and rethrows. Calling the virtual method here is safe: this class is the most derived type, and `wasRemote` has been assigned before anything can throw. I read `IsRemote` before assigning to it, so the remembered value is the caller's and not this class's.

I also want a test that pins down the reuse the header comment relies on. `UISettingsHoldTheRowsOfUICsv` already calls `OnDispose` and checks that `dict` is empty. It does not check that the singleton can be loaded again afterwards. Every test's constructor relies on this, because the previous test's `Dispose` has just called `OnDispose`. So I extend that test to call `Initialize` again, run frames until ready, and assert that `list` holds exactly "Login" and "Main" and that `Contains("Main")` is true again. If a second load appended rows instead of replacing them, the name sequence would come back as four entries and the assertion would fail. That is exactly the failure that would make later tests in a run disagree with earlier ones.

I deliberately do not assert that `Contains` is false or that `Get` returns null right after `OnDispose`. The existing comment says only that `OnDispose` empties the dictionary, and whether `list` is cleared as well still has to be checked. `Contains` probably looks at the dictionary, but an assertion built on that guess could fail for reasons unrelated to this fix.

One edge case is that `Dispose` now runs `OnDispose` a second time in that test, after the test's own re-initialisation. That already happens today, since the test disposes once itself and teardown disposes again. After the re-initialisation there is also real state for teardown to clear, which makes the second call meaningful rather than a no-op.

I do not touch the cell parser test or the navigation test. Neither relies on `IsRemote` beyond what the constructor sets up, and the navigation test's final state, with Login open again, is exactly what the hardened teardown has to clear. The header comment currently describes only loading and clearing. I rewrite it to say that the previous config mode is remembered and restored, that each teardown step runs even if an earlier one throws, and that a failing constructor tears down the same way.

@@ -1,8 +1,10 @@
 /*
- * Tests UI settings, the cell parsers and screen navigation. The constructor loads the UI settings
- * in local mode and runs frames until they report ready. Dispose clears the base layer and then
- * the settings, because both are singletons that later tests reuse. Screen records how often its
- * escape and exit hooks are called.
+ * Tests UI settings, the cell parsers and screen navigation. The constructor switches configs to
+ * local mode, remembering the previous mode, loads the UI settings and runs frames until they
+ * report ready. Dispose clears the base layer and then the settings, because both are singletons
+ * that later tests reuse, and restores the config mode; each step runs even if an earlier one
+ * throws. If the constructor fails it tears down the same way, since xUnit then never calls
+ * Dispose. Screen records how often its escape and exit hooks are called.
  */
 using System.Linq;
 using EF.Config;
@@ -13,19 +15,44 @@
 
 public class SettingsScreenTests : EngineTest
 {
+    private readonly bool wasRemote;
+
     public SettingsScreenTests()
     {
+        wasRemote = Configs.IsRemote;
         Configs.IsRemote = false;
-        bool ready = false;
-        UISettings.Instance.Initialize(() => ready = true);
-        RunUntil(() => ready);
+        try
+        {
+            bool ready = false;
+            UISettings.Instance.Initialize(() => ready = true);
+            RunUntil(() => ready);
+        }
+        catch
+        {
+            // xUnit does not dispose a test whose constructor throws, so tear down here.
+            Dispose();
+            throw;
+        }
     }
 
     public override void Dispose()
     {
-        UIBaseLayerProxy.Instance.Dispose();
-        UISettings.Instance.OnDispose();
-        base.Dispose();
+        try
+        {
+            UIBaseLayerProxy.Instance.Dispose();
+        }
+        finally
+        {
+            try
+            {
+                UISettings.Instance.OnDispose();
+            }
+            finally
+            {
+                Configs.IsRemote = wasRemote;
+                base.Dispose();
+            }
+        }
     }
 
     /// <summary>A game's screen.</summary>
@@ -47,6 +74,13 @@
         UISettings.Instance.OnDispose();
         // OnDispose empties the settings dictionary.
         Assert.Empty(UISettings.Instance.dict);
+        // The settings are a singleton that later tests load again, so a second Initialize after
+        // OnDispose brings the same rows back without duplicating them.
+        bool ready = false;
+        UISettings.Instance.Initialize(() => ready = true);
+        RunUntil(() => ready);
+        Assert.Equal(new[] { "Login", "Main" }, UISettings.Instance.list.Select(s => s.name));
+        Assert.True(UISettings.Instance.Contains("Main"));
     }
 
     [Fact]
